The scrolling lists only react to a single finger on a touch screen. In the editor and on desktop builds there are no touches, so a list cannot be dragged, flicked or clicked. It just sits there while someone works on the layout, and the same happens for players on machines without a touch screen.

The left mouse button should work like one finger whenever no finger is down. Dragging scrolls, a release flick coasts and bounces the same way a touch flick does, and a click selects a row. Touch behaviour must stay exactly as it is today. Each list should also have a switch that turns mouse handling off.

Today Update starts by checking Input.touchCount. Anything other than exactly one touch clears the selection and runs the inertia coasting. Only a single touch reaches the branches that select, scroll and start a flick. Those branches read everything from one Touch value: its position for the inside-the-list test and the row lookup, its phase to pick the branch, its deltaPosition for dragging and for the release flick, and its deltaTime for the release velocity. In the editor or a desktop player, touchCount is always zero, so every frame takes the coasting path. scrollVelocity is never set, so nothing happens at all. The list can still be moved with the scroll view's own bar, but the drag, tap and flick behaviour the class exists to provide is missing.

The branches themselves do not depend on the input being a finger. They need five things: a screen position measured from the bottom, a phase, a per-frame movement, a time for that movement, and whether any pointer is active. The mouse can supply all of these. Input.mousePosition also counts y from the bottom of the screen, like touch.position. So TouchToRowIndex and IsTouchInsideList, which flip y into 1024 by 768 GUI units, work unchanged for a mouse position.

I will not copy the whole branch chain into a second mouse-only path. Instead I'll add one private ReadPointer method that fills in position, delta, delta time and phase through out parameters. It returns false when the list should coast. Update then runs its existing chain on those values instead of on a Touch. A duplicated chain would drift apart the first time someone tunes the flick threshold or the selection rule, and the class would end up with two meanings of "tap".

ReadPointer looks at a touch first. With exactly one touch it copies the Touch fields as they are and returns true, so touch handling is the same as before. With more than one touch it returns false, just as the old touchCount != 1 test sent multi-touch to coasting. Only when there are no touches, and the new public mouseInput flag is set, does it look at the mouse. Touches take priority because mobile players probably mirror the first finger as mouse button 0. If both were read, one finger would count twice.

For the mouse, GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and a held button becomes Moved or Stationary depending on whether the position changed. With no button in any of these states, the method returns false and the list coasts. The movement is the current mouse position minus lastMousePosition, a new private field updated on every frame the pointer is active. On the Began frame the delta stays zero because there is no earlier point yet. The delta time is Time.deltaTime, since the mouse has no per-event timestamp. Mapping to TouchPhase values rather than inventing a separate enum lets the existing comparisons in Update stay exactly as they read now.

One case needs extra care. A quick click at a low frame rate can press and release the button within the same frame, so GetMouseButtonDown and GetMouseButtonUp are both true. If I reported only Began, the next frame would find no button down and take the coasting path. That path sets selected back to -1, so the click would never select anything. To avoid this, the Began frame records whether the release also happened in a private mouseReleasePending flag. The following frame then reports Ended at the current mouse position with a zero delta. The row picked on Began is logged if the pointer is still inside the list, and the zero delta cannot start a flick.

The mouseInput flag is public so it appears in the inspector. Its initializer is true, so existing list objects will probably pick up mouse support without any scene edits. A designer can turn it off for a list that sits under other mouse-driven GUI. When it is off, a frame with no touches returns false exactly as before.

Inside Update only the source of the values changes. The branch order stays Began-in-list, then Canceled-or-outside, then Moved-in-list, then Ended. The flick threshold still requires Mathf.Abs of the y movement to be at least 10. The velocity is still truncated with an int cast, and the bounce and Lerp slowdown in the coasting block are untouched. For a touch, the numbers are identical. In the existing example, 20 pixels over 0.016 seconds still gives 1250.

Here is a mouse drag under the new lines. Suppose a player presses inside the list, moves up 12 pixels in a frame of 0.02 seconds, and releases on the next frame after another 12 pixels up. Under the present lines every one of those frames has touchCount 0, so nothing scrolls and nothing is selected. Under the new lines, the press frame is Began: it sets selected to the row under the cursor and zeroes scrollVelocity. The movement frame is Moved: it clears selected and adds 12 to scrollPosition.y. The release frame is Ended with a delta of 12. Since selected is -1, the flick path runs: 12 is at least 10, so scrollVelocity becomes (int)(12 / 0.02), which is 600. timeTouchPhaseEnded is stamped, and from the next frame the list coasts and slows to zero over inertiaDuration.

A plain click is simpler. It is Began on one frame, which selects the row, then either Stationary frames that leave everything alone or nothing at all. Then comes Ended, which finds selected above -1 with the pointer in the list and logs "Player selected row" with that index. Pressing outside the list and releasing there goes through the Canceled-or-outside branch, so nothing is selected, as with a finger.

A few mouse movements behave exactly like the touch equivalents, and I think that is right. Moving the mouse out of the list while the button is held clears the selection. A drag that starts outside and enters the list scrolls only once it is inside. A release outside the list after a drag does not stamp timeTouchPhaseEnded, because the outside test comes before the Ended branch and catches the release first.

Pixel deltas are added straight to scrollPosition for the mouse, as they already are for touches, even though the list is laid out in 1024 by 768 units. That mismatch affects both kinds of input equally. Changing it would alter how touch scrolling feels, which this work must not do.

The header comment, the release-velocity comment and the two comments that describe the y flip and the GUI-unit conversion all talk only about touches. I'll reword them to cover the mouse. The release-velocity comment also gains a note that the mouse uses the frame time.

A test should pin down several things. A single touch still produces the same phases, scroll amounts and velocities as before. Two touches still coast. With no touches, a left-button press, drag and release scroll and then coast. A same-frame click still selects its row one frame later. Clearing mouseInput makes a touch-free frame coast exactly as today. The subclasses call base.Start, base.Update and base.OnGUI and override RowContent. None of those signatures change, so they need no edits.

@@ -1,7 +1,8 @@
 /*
- * Abstract touch-driven vertical list for Unity's immediate-mode GUI, laid out in 1024 by 768
- * virtual units. Update turns single-finger drags into scrolling, taps into a selected row index
- * and a release flick into inertial scrolling that slows to zero and reverses at the list ends.
+ * Abstract touch- and mouse-driven vertical list for Unity's immediate-mode GUI, laid out in 1024
+ * by 768 virtual units. Update turns single-finger drags, or left-button mouse drags while no
+ * finger is down, into scrolling, taps and clicks into a selected row index and a release flick
+ * into inertial scrolling that slows to zero and reverses at the list ends.
  * OnGUI refreshes the list size and draws a scroll view, asking the subclass's RowContent to draw
  * only the rows that overlap the visible window.
  */
@@ -20,6 +21,12 @@
 	public Texture2D backgroundScrollView;
     public int numRows;
 	public Vector2 rowSize;
+
+	/// <summary>
+	/// Lets the left mouse button drag, click and flick the list like a single finger while no
+	/// finger touches the screen, so the list also works in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseInput = true;
 
     /// <summary>
     /// A row index, or -1 when no row is selected; any drag, cancel or touch outside the list
@@ -36,6 +43,8 @@
     private Vector2 listMargin;//for list view 
     private Rect windowRect;//window rect
     private Vector2 listSize;
+    private Vector2 lastMousePosition;//mouse position at the previous frame while the button is used
+    private bool mouseReleasePending;//button went down and up in one frame; the release is reported next frame
 
     public void Start()
 	{
@@ -47,9 +56,14 @@
 	
 	public void Update()
 	{
-		// With no touch or several touches the list coasts on the release velocity instead of
-		// following a finger.
-		if (Input.touchCount != 1)
+		Vector2 pointerPosition;
+		Vector2 pointerDelta;
+		float pointerDeltaTime;
+		TouchPhase phase;
+
+		// With no pointer, or several touches, the list coasts on the release velocity instead of
+		// following a finger or the mouse.
+		if (!ReadPointer(out pointerPosition, out pointerDelta, out pointerDeltaTime, out phase))
 		{
 
 			selected = -1;
@@ -79,24 +93,23 @@
 		}
 
 
-        Touch touch = Input.touches[0];
-		bool inList = IsTouchInsideList(touch.position);
-
-		if (touch.phase == TouchPhase.Began && inList)
-		{
-			selected = TouchToRowIndex(touch.position);
+		bool inList = IsTouchInsideList(pointerPosition);
+
+		if (phase == TouchPhase.Began && inList)
+		{
+			selected = TouchToRowIndex(pointerPosition);
             scrollVelocity = 0.0f;
 		}
-		else if (touch.phase == TouchPhase.Canceled || !inList)
+		else if (phase == TouchPhase.Canceled || !inList)
 		{
 			selected = -1;
 		}
-		else if (touch.phase == TouchPhase.Moved && inList)
+		else if (phase == TouchPhase.Moved && inList)
 		{
 			selected = -1;
-			scrollPosition.y += touch.deltaPosition.y;
-		}
-		else if (touch.phase == TouchPhase.Ended)
+			scrollPosition.y += pointerDelta.y;
+		}
+		else if (phase == TouchPhase.Ended)
 		{
 			if (selected > -1 && inList)
 			{
@@ -105,12 +118,12 @@
 			else
 			{
 
-				if (Mathf.Abs(touch.deltaPosition.y) >= 10)
+				if (Mathf.Abs(pointerDelta.y) >= 10)
 				{
                     // Release velocity in pixels per second, truncated to a whole number: 20
-                    // pixels over 0.016 seconds gives 1250. Slower flicks leave the previous
-                    // velocity.
-                    scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
+                    // pixels over 0.016 seconds gives 1250. For the mouse the time is the frame
+                    // time. Slower flicks leave the previous velocity.
+                    scrollVelocity = (int)(pointerDelta.y / pointerDeltaTime);
 				}
 				timeTouchPhaseEnded = Time.time;
 			}
@@ -154,8 +167,9 @@
 	
 	private int TouchToRowIndex (Vector2 touchPos)
 	{
-		// Flips the touch y, which counts from the bottom, into GUI units from the top, then adds
-		// the scroll offset so the row index is taken from the list content.
+		// Flips the pointer y, which counts from the bottom for touches and the mouse alike, into
+		// GUI units from the top, then adds the scroll offset so the row index is taken from the
+		// list content.
 		float adjustedYPos = (Screen.height - touchPos.y) * 768.0f / Screen.height;
 		adjustedYPos += scrollPosition.y;
 		adjustedYPos -= windowRect.y;
@@ -170,13 +184,71 @@
 	
 	private bool IsTouchInsideList (Vector2 touchPos)
 	{		
-		// The touch in the GUI's 1024 x 768 units, which the list is drawn in.
+		// The touch or mouse position in the GUI's 1024 x 768 units, which the list is drawn in.
 		Vector2 adjustedTouchPos = new Vector2 (touchPos.x * 1024.0f / Screen.width, (Screen.height - touchPos.y) * 768.0f / Screen.height);
 		
 		Rect listRect = new Rect (listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
 		return listRect.Contains (adjustedTouchPos);
 	}
 	
+	// Reads the single finger, or the left mouse button when no finger is down and mouseInput is
+	// set, as one pointer in screen pixels with its movement since the previous frame. Returns
+	// false when nothing is pressed, held or released this frame, or when several fingers are down.
+	private bool ReadPointer (out Vector2 position, out Vector2 delta, out float deltaTime, out TouchPhase phase)
+	{
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		deltaTime = Time.deltaTime;
+		phase = TouchPhase.Canceled;
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			delta = touch.deltaPosition;
+			deltaTime = touch.deltaTime;
+			phase = touch.phase;
+			return true;
+		}
+
+		if (Input.touchCount > 1 || !mouseInput)
+		{
+			return false;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		if (mouseReleasePending)
+		{
+			// The button went down and up within one frame; the release comes a frame late so
+			// the click still selects the row picked when it went down.
+			mouseReleasePending = false;
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			mouseReleasePending = Input.GetMouseButtonUp(0);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			delta = mousePosition - lastMousePosition;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			delta = mousePosition - lastMousePosition;
+			phase = (delta == Vector2.zero) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+
+		position = mousePosition;
+		lastMousePosition = mousePosition;
+		return true;
+	}
+
     public abstract void RowContent(Rect rectRow, int rowIndex);
 
 }
